The Blogger XML-RPC settings panel saves whatever is typed. A server URL with no scheme, a file path, or a blank URL or blog id goes straight into the plop, along with any stray spaces, and the problem only shows up later when publishing fails. In the modal settings window it is worse: Save closes the window with OK even when the values are unusable.

Save should check the server URL (it must be an absolute http or https address) and the blog id (it must not be blank). It should mark each bad field with an explanation, put the cursor in the first one, and keep the window open. Values that pass the check are saved with surrounding spaces removed. Cancel should clear the marks as well as reloading the values.

The control is a plain editor. LoadValues copies the plop's Url, LoginId, decoded Password and the "blogId" setting into four text boxes. cmdSave_Click copies the text straight back and raises ConfigSaved, and cmdCancel_Click calls LoadValues again. Nothing between the text box and the plop looks at the value. If the URL is left blank, typed without a scheme, or pasted with a trailing space, it is stored exactly as typed. The publishing code then has to deal with it, and by then the user is no longer looking at the field that caused it.

The modal path makes this worse. ShowDialog gives cmdSave a DialogResult of OK and makes it the AcceptButton. A WinForms button with a DialogResult assigns that result to its form before its Click handlers run. So today, pressing Enter or clicking Save always writes the values and ends the modal loop with OK, and BloggerXmlRpc passes that result on to whoever opened the dialog. A caller that takes OK to mean "the plop is now configured" is told so even when the URL box is empty.

Only two fields get checked. The server URL has to be something the XML-RPC client can post to, which means an absolute http or https address. The blog id must not be empty, because the plop has no other way to know which blog to target. The login and password stay unchecked. The existing comments describe session logins and passwords that can differ from the saved ones, and an empty password may well be deliberate, so requiring either could block a setup that works today.

For the URL check I use System.Uri. Constructing one from a string with no scheme, such as "xmlrpc", throws UriFormatException. A Windows path parses as a file URI, and the scheme test against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it. CheckUrl returns a message string or null, which keeps the three cases separate: empty, unparseable, and wrong scheme. Each case gets its own text to show the user.

I show the messages with an ErrorProvider rather than a MessageBox. The control is also hosted non-modally through the Config property of BloggerXmlRpc, probably inside a larger settings window. There a popup would be intrusive, while an icon next to the field works the same in both hosts. The provider's ContainerControl is the user control itself. I set it to NeverBlink so the icon stays put without flashing. ValidateValues clears the old marks, sets a mark on each failing box, focuses the first failing box in tab order, and returns false if anything failed.

The icon needs room. The text boxes currently start at x 96 with width 208, so they end at 304 inside a 312-wide control, leaving no space for a 16-pixel icon to the right. I narrow all four boxes to 192 so they end at 288 and the icon fits before the edge. Only two of the boxes can carry an error, but all four change so the column stays aligned. The control's overall size stays the same, so the client size ShowDialog copies from it is unchanged.

Keeping the modal window open needs one small step. By the time cmdSave_Click sees invalid values, the button has already set the form's DialogResult to OK. Resetting it to None on the form returned by FindForm stops the modal loop from closing. I do this only when cmdSave.DialogResult is not None, so the handler undoes exactly what the button did and nothing more. In the non-modal host the button has no DialogResult and the form is left alone. I considered removing DialogResult from cmdSave and closing the form from a ConfigSaved handler in ShowDialog instead. That needs a separate handler method that holds a reference to the form, and it spreads the close logic across two places. The reset in the click handler is shorter and keeps Enter and Escape behaving as they do now.

Trimming is part of the same fix. A URL with a leading space, or a blog id copied with a trailing one, is just as wrong as a malformed value, and there is no good reason to keep that whitespace. The check runs on the trimmed URL and blog id, and Save stores the trimmed URL, login and blog id. The password is stored exactly as typed, since spaces can be part of a password.

Stale marks need clearing. Both checked boxes get a TextChanged handler that clears the mark on the box being edited, so the icon disappears as soon as the user starts fixing the field and does not linger until the next Save. Cancel reloads the values as before and also clears both marks. If reloading leaves a box's text unchanged, TextChanged does not fire, so the clearing has to be explicit.

The ErrorProvider is a component that is not added to the Controls collection, so disposing the user control does not dispose it. ShowDialog disposes the form inside its using block, and with it this control, so I add a Dispose override that disposes the provider. There is no other Dispose override in the class to merge with.

Two examples show the difference. With "xmlrpc" in the URL box and "12" as blog id, Save today stores Url = "xmlrpc" and the dialog returns OK. With the check in place, new Uri("xmlrpc") throws, the URL box gets "The server URL is not a valid address.", it receives focus, the plop is untouched, ConfigSaved is not raised, and the dialog stays open. With a valid http URL and " 12 " as blog id, today's code stores " 12 ". The new code passes the check and stores "12". An empty blog id is marked with "Enter the blog id." and nothing is saved.

Several comments have to follow the behaviour. The header comment says Save writes the values back and raises ConfigSaved, the class summary says Save writes them to the plop, and the ShowDialog comments say either button closes the window and Save writes the values. Each now has to say that Save checks first and keeps the window open when the check fails. The comment about the setters dropping session logins stays true, because the setters are still called the same way with trimmed text.

Callers see these differences: ConfigSaved no longer fires when the check fails, ShowDialog only returns OK for values that pass, and stored values lose surrounding spaces. Both uses in BloggerXmlRpc still compile unchanged, because the constructor and the signature of ShowDialog stay the same.

A test should cover these cases. A blank URL, a scheme-less string, and a file path each leave the plop's Url unchanged and do not raise ConfigSaved. An https URL with surrounding spaces is stored trimmed. A whitespace-only blog id is rejected. Cancel after a failed Save leaves no error text on either box. In the modal form, a Save with bad values leaves the form's DialogResult at None.

@@ -1,7 +1,8 @@
 /*
  * Edits a plop's server URL, login, password and blogId setting in four text boxes. LoadValues
- * copies the plop's current values in at construction and on Cancel. Save writes them back and
- * raises ConfigSaved. ShowDialog hosts the control in a fixed modal form.
+ * copies the plop's current values in at construction and on Cancel. Save checks the server URL
+ * and blog id, marks bad ones with an error icon and stops there; otherwise it writes the values
+ * back and raises ConfigSaved. ShowDialog hosts the control in a fixed modal form.
  */
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Publishing.WinForms
 {
@@ -9,7 +10,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// The settings of a BloggerXmlRpc plop: server URL, login and blog id. Save writes them to the plop, Cancel reloads them.
+	/// The settings of a BloggerXmlRpc plop: server URL, login and blog id. Save checks them and
+	/// writes them to the plop only if they pass, Cancel reloads them.
 	/// </summary>
 	public class BloggerXmlRpcConfig : System.Windows.Forms.UserControl, IPlopConfigForm
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtBlogId;
 		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.ErrorProvider errors;
 		private Plop plop;
 
 		/// <summary>
@@ -43,6 +46,15 @@
 		public Plop Plop
 		{
 			get { return plop; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component outside the Controls collection, so it is not
+			// disposed along with the text boxes and buttons.
+			if (disposing && errors != null)
+				errors.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -58,6 +70,7 @@
 			this.txtBlogId = new System.Windows.Forms.TextBox();
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.errors = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblUrl
@@ -71,8 +84,9 @@
 			// 
 			this.txtUrl.Location = new System.Drawing.Point(96, 8);
 			this.txtUrl.Name = "txtUrl";
-			this.txtUrl.Size = new System.Drawing.Size(208, 20);
+			this.txtUrl.Size = new System.Drawing.Size(192, 20);
 			this.txtUrl.TabIndex = 0;
+			this.txtUrl.TextChanged += new System.EventHandler(this.txtChecked_TextChanged);
 			// 
 			// lblLoginId
 			// 
@@ -85,7 +99,7 @@
 			// 
 			this.txtLoginId.Location = new System.Drawing.Point(96, 36);
 			this.txtLoginId.Name = "txtLoginId";
-			this.txtLoginId.Size = new System.Drawing.Size(208, 20);
+			this.txtLoginId.Size = new System.Drawing.Size(192, 20);
 			this.txtLoginId.TabIndex = 1;
 			// 
 			// lblPassword
@@ -100,7 +114,7 @@
 			this.txtPassword.Location = new System.Drawing.Point(96, 64);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.PasswordChar = '*';
-			this.txtPassword.Size = new System.Drawing.Size(208, 20);
+			this.txtPassword.Size = new System.Drawing.Size(192, 20);
 			this.txtPassword.TabIndex = 2;
 			// 
 			// lblBlogId
@@ -114,8 +128,9 @@
 			// 
 			this.txtBlogId.Location = new System.Drawing.Point(96, 92);
 			this.txtBlogId.Name = "txtBlogId";
-			this.txtBlogId.Size = new System.Drawing.Size(208, 20);
+			this.txtBlogId.Size = new System.Drawing.Size(192, 20);
 			this.txtBlogId.TabIndex = 3;
+			this.txtBlogId.TextChanged += new System.EventHandler(this.txtChecked_TextChanged);
 			// 
 			// cmdSave
 			// 
@@ -132,6 +147,11 @@
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// errors
+			// 
+			this.errors.ContainerControl = this;
+			this.errors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// BloggerXmlRpcConfig
 			// 
@@ -162,14 +182,85 @@
 			txtBlogId.Text = plop.Settings["blogId"];
 		}
 
+		private static string CheckUrl(string url)
+		{
+			if (url.Length == 0)
+				return "Enter the server URL.";
+			Uri uri;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch (UriFormatException)
+			{
+				return "The server URL is not a valid address.";
+			}
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return "The server URL must start with http:// or https://.";
+			return null;
+		}
+
+		private void ClearErrors()
+		{
+			errors.SetError(txtUrl, String.Empty);
+			errors.SetError(txtBlogId, String.Empty);
+		}
+
+		/// <summary>
+		/// Marks each box whose value cannot be used and focuses the first of them.
+		/// The login and password are not checked, since either may be left for the session.
+		/// </summary>
+		private bool ValidateValues()
+		{
+			ClearErrors();
+			Control firstInvalid = null;
+
+			string urlError = CheckUrl(txtUrl.Text.Trim());
+			if (urlError != null)
+			{
+				errors.SetError(txtUrl, urlError);
+				firstInvalid = txtUrl;
+			}
+
+			if (txtBlogId.Text.Trim().Length == 0)
+			{
+				errors.SetError(txtBlogId, "Enter the blog id.");
+				if (firstInvalid == null)
+					firstInvalid = txtBlogId;
+			}
+
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void txtChecked_TextChanged(object sender, EventArgs e)
+		{
+			// The mark goes as soon as the user starts correcting the value.
+			errors.SetError((Control)sender, String.Empty);
+		}
+
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-			plop.Url = txtUrl.Text;
+			if (!ValidateValues())
+			{
+				// A button with a DialogResult has already handed it to its form before this
+				// handler runs; undo that so a modal host stays open.
+				Form form = FindForm();
+				if (form != null && cmdSave.DialogResult != DialogResult.None)
+					form.DialogResult = DialogResult.None;
+				return;
+			}
+
+			plop.Url = txtUrl.Text.Trim();
 			// These setters drop any session login and password, so the values typed here become
 			// the saved ones.
-			plop.LoginId = txtLoginId.Text;
+			plop.LoginId = txtLoginId.Text.Trim();
 			plop.Password.DecodedValue = txtPassword.Text;
-			plop.Settings["blogId"] = txtBlogId.Text;
+			plop.Settings["blogId"] = txtBlogId.Text.Trim();
 			if (ConfigSaved != null)
 				ConfigSaved(this, EventArgs.Empty);
 		}
@@ -177,10 +268,12 @@
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			LoadValues();
+			ClearErrors();
 		}
 
 		/// <summary>
-		/// Shows the settings in a modal window: Save closes it with OK, Cancel with Cancel.
+		/// Shows the settings in a modal window: Save closes it with OK once the values pass the
+		/// checks, Cancel closes it with Cancel.
 		/// </summary>
 		internal static DialogResult ShowDialog(Plop plop, IWin32Window owner)
 		{
@@ -190,6 +283,8 @@
 				BloggerXmlRpcConfig c = new BloggerXmlRpcConfig(plop);
 				// A click on either button closes the modal form with its DialogResult, and the
 				// Click handlers still run, so Save writes the values and Cancel reloads them.
+				// When the values fail the checks, Save resets the form's DialogResult and the
+				// window stays open with the bad fields marked.
 				c.cmdSave.DialogResult = DialogResult.OK;
 				c.cmdCancel.DialogResult = DialogResult.Cancel;
 				f.Text = "Configuration: " + plop.Name;
